The waste level sensor teach step uses one configured time for two different things: how long teach mode stays on, and how long the step waits after teach mode goes off. Lengthening the teach pulse therefore also lengthens the wait that follows, and shortening that wait cuts the pulse.

Callers should be able to give the second wait its own length in milliseconds when they create the step, with zero allowed. A negative wait should be rejected at creation with an ArgumentOutOfRangeException. Steps created the way they are today must keep their current timing.

The step holds a single duration, _signalDuration, and sleeps for it twice: once between the calls that turn teach mode on and off, and once more after the off call. The field comment says as much, noting that the step takes about double the value. So the one number fixes both the width of the teach pulse and the pause before the step finishes, and nobody can move one without moving the other.

These are different quantities. The first is part of the signal itself, since it decides how long the teach input stays on. The second comes after the signal has ended and is probably there to let the sensor settle before anything else happens. A long pulse with a short pause is a reasonable thing to ask for, and so is the reverse, yet today the only options are equal times. The cause is simply that the second sleep reads the same field as the first.

I want a second field for the wait after switch-off, read only by the second sleep. The alternative of a fixed ratio or a constant pause would change the timing for existing users and still leave them no control. Removing the second wait is worse, because the step would then complete as soon as teach mode is switched off, and whatever runs next may depend on that gap. Two independent values say what is meant.

For the way in, I prefer a second constructor over an optional parameter on the existing one. The factory creates the step with three arguments, the last being its simulation setting, and that call has to go on compiling and behaving as it does. Leaving the three-argument signature untouched also keeps already compiled callers working, which an added optional parameter would not. The old constructor sets the new field to signalDuration, so the equal-times rule lives in one place. The new one chains to it and then overwrites the settle value, which C# permits for a readonly field inside a constructor of the same class.

With numbers: a signal duration of 5000 gives two sleeps of 5000 today, so roughly 10 seconds. Through the three-argument constructor it still gives 5000 and 5000. Through the new one, 5000 with a settle time of 1000 holds teach mode for 5000 and then waits 1000, about 6 seconds in all. The pulse is the same width in each case; only the tail shrinks.

Negative values need a decision because of what Thread.Sleep does with them. It treats -1 as an infinite wait, so a settle time of -1 would hang the step after the sensor has already been taught, and anything lower would throw at that same late point. Checking in the new constructor reports the mistake before any hardware is touched. Zero is fine: Thread.Sleep(0) returns without a timed wait, which is a sensible way to ask for no pause. I apply the check only to the new argument. The old constructor accepts any signalDuration without complaint, and tightening that would change behaviour for callers who did not ask for it.

The check does not look at the simulation flag, so a bad settle time is refused in simulation as well. I think that is the better outcome, because a configuration error then shows up in a dry run and not first on the real instrument. The comments also have to follow: the text at the top promises a second wait of the same length, and the field comment describes the value as being used twice. Both become wrong once the times can differ.

Tests can cover the constructor cheaply with simulation set to true: -1 as the settle time throws ArgumentOutOfRangeException naming settleDuration, while 0 and 1000 are accepted. The three-argument form should still accept whatever it accepts now. The actual timing needs a controller or a stand-in for it; there I would pin that 5000 and 1000 put the longer wait between the on and off calls and the shorter one after off, since swapping the two is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
  * Teaches the waste level sensor by pulsing its teach input. Teach mode is switched on, held for
- * the configured time, switched off, and then followed by a second wait of the same length. In
+ * the configured time, switched off, and then followed by a settle wait. The settle wait has the
+ * same length as the teach pulse unless the caller gives it a length of its own. In
  * simulation, Execute skips all of this. Otherwise it builds the node container and runs the
  * blocking sequence on a thread-pool task, so the sleeps do not hold the caller's thread.
  */
@@ -19,18 +20,49 @@
 
         private Dna2 _dna2;
         /// <summary>
-        /// Milliseconds passed to Thread.Sleep twice, so the step takes about double this value;
-        /// for example, 5000 gives roughly 10 seconds.
+        /// Milliseconds that teach mode is held on, between the ON and OFF calls.
         /// </summary>
         private readonly int _signalDuration;
+        /// <summary>
+        /// Milliseconds to wait after teach mode is switched off, before the step completes. The step
+        /// takes about the sum of both values; for example, 5000 and 1000 give roughly 6 seconds.
+        /// </summary>
+        private readonly int _settleDuration;
         private bool _simulation;
         private NodeContainer BottleAndFanController;
 
+        /// <summary>
+        /// Creates the step with a settle wait as long as the teach pulse.
+        /// </summary>
+        /// <param name="dna2"></param>
+        /// <param name="signalDuration">Milliseconds for the teach pulse, and again for the settle wait</param>
+        /// <param name="simulation"></param>
         public TeachWasteLevelSensorStep(Dna2 dna2, int signalDuration, bool simulation)
         {
             _dna2             = dna2;
             _signalDuration   = signalDuration;
+            _settleDuration   = signalDuration;
             _simulation       = simulation;
+        }
+
+        /// <summary>
+        /// Creates the step with a settle wait that is independent of the teach pulse.
+        /// </summary>
+        /// <param name="dna2"></param>
+        /// <param name="signalDuration">Milliseconds for the teach pulse</param>
+        /// <param name="settleDuration">Milliseconds to wait after the teach pulse; 0 for no wait</param>
+        /// <param name="simulation"></param>
+        public TeachWasteLevelSensorStep(Dna2 dna2, int signalDuration, int settleDuration, bool simulation)
+            : this(dna2, signalDuration, simulation)
+        {
+            // Thread.Sleep would take -1 as an endless wait, so refuse negative values up front.
+            if (settleDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settleDuration), settleDuration,
+                                                      "The settle duration must not be negative.");
+            }
+
+            _settleDuration   = settleDuration;
         }
 
         /// <summary>
@@ -62,7 +94,7 @@
             Utils.CheckForApiError(this.BottleAndFanController.BottleAndFanController.SetLiquidLevelSensorTeach((byte)OnOff_e.OFF),
                                    StepDescription, "turning off the level sensor teach mode");
 
-            Thread.Sleep(_signalDuration);
+            Thread.Sleep(_settleDuration);
         }
     }
 }
